Grabbable objects that carry a physics body do not behave like held objects. While the trigger is held, the object is only reparented to the hand, so a non-kinematic body keeps falling under gravity and slips out of the grip. On release it is simply put back under its old parent and keeps whatever speed physics gave it; the hand's own motion is lost. Such objects should stay firmly in the hand while held. On release they should carry on with the hand's linear and rotational motion so they can be thrown. Bodies that were kinematic before the grab should stay as they were.

Today a Grabbable object is handled only through the hierarchy. When the trigger is pressed and the object's parent name differs from the hand's, Update saves OriginalParent, calls SetParent(transform) and sets IsGrabed on the InteractiblePart. When the trigger comes up and the object is still a child of the hand, it calls calculDeltaPos, puts back OriginalParent, clears IsGrabed and sets m_other to null. Nothing in that path looks at a Rigidbody. For an object with a free body this goes wrong. Parenting does not stop the physics step from moving the body, so gravity keeps pulling the object down and it drifts out of the hand while it is held. On release the body keeps the velocity the physics step gave it, so it usually drops straight down however the controller was moving. There is also a smaller oddity: calculDeltaPos fills deltaPos on every release frame, but the new value is never used.

The fix has two halves. While the object is held, a free body has to follow the hand kinematically. At release, the body has to get back its own kinematic setting, and if it was free before the grab it has to receive the hand's motion. I save the body and its original isKinematic flag at grab time, right after SetParent. The grab block runs only once per grab because it compares parent names, so the saved flag is the object's real one and not the true I set myself. I keep the body in m_grabbedBody and the flag in m_grabbedBodyWasKinematic. A body that was already kinematic is left alone on release and is never thrown. A designer who made it kinematic presumably wants it to stay put.

For the hand's motion I considered reading the controller's velocity through SteamVR_Controller.Input, which the file already uses in Vibre. That velocity is in tracking space, though, and the hand sits under at least one parent rig transform. Converting it correctly would mean guessing at the rig's structure. Instead I sample the hand collider's own world pose, transform.position and transform.rotation, together with Time.time, into a small ring of five slots on every Update. Velocities come from the oldest and the newest sample. This stays in world space, needs nothing outside UnityEngine, and smooths over single-frame jitter. Sampling happens before the early return on m_other == null, so the history is already full when a grab starts.

The ring keeps m_sampleIndex as the next slot to write and m_sampleCount capped at the slot count. The newest slot is (m_sampleIndex + 4) % 5 and the oldest is (m_sampleIndex + 5 - m_sampleCount) % 5. After two samples the index is 2 and the count is 2, which gives oldest 0 and newest 1. After five or more samples the count is 5 and the oldest is the slot about to be overwritten. Both velocity functions return zero when fewer than two samples exist or when the elapsed time is not positive. That covers two readings taken in the same frame, which share a Time.time.

Angular velocity comes from the rotation that takes the oldest sample to the newest, newest times the inverse of oldest, split with ToAngleAxis. Angles above 180 are folded to negative values, so a small turn the other way is not read as almost a full turn. A zero angle returns zero, and so does an axis that comes back infinite or NaN, which ToAngleAxis can produce for an identity rotation. The result is the axis scaled by the angle in radians over the elapsed time.

The linear velocity given to the body is the hand's velocity plus the rotation's contribution at the object: the cross product of the angular velocity with the vector from the hand to the object. deltaPos is hand minus object, so that lever arm is simply -deltaPos. This finally gives calculDeltaPos a purpose. It is measured at the object's pivot rather than its centre of mass, which is close enough for hand-sized props. The body's angular velocity is set to the hand's, so a flick also spins the object. I add a public ThrowVelocityScale that defaults to 1 and multiplies the linear part, so a scene can tune how strong throws feel without code changes. At 1 the physics result is unchanged.

As an example, take a hand moving along x at a steady pace. The oldest sample is at x = 0 at t = 1.000 and the newest at x = 0.0888 at t = 1.0444, with no rotation. Under the present lines the released body keeps its physics velocity, which by then is mostly downward from gravity. Under the new lines it gets (2, 0, 0) m/s. In a second case the hand turns 90 degrees about world y over 0.25 s without moving, and the object is held 0.1 m ahead along z, so -deltaPos is (0, 0, 0.1). The angular velocity is about (0, 6.28, 0). The cross product gives a linear velocity of about (0.628, 0, 0), and the body also spins at 6.28 rad/s about y.

Release now happens in two places that must do the same work, so I gather it into ReleaseGrabbed(bool throwIt). It puts back OriginalParent and clears IsGrabed on an InteractiblePart. If a body was saved, it restores isKinematic, optionally applies the throw, and forgets the body. Finally it clears m_other. The Update release branch keeps its guard that the object is still a child of this hand, and it still calls calculDeltaPos first. Only the body of that guard becomes ReleaseGrabbed(true). The comment about m_other being cleared only after a real release stays true and moves next to the call.

OnTriggerExit currently clears IsGrabed, reparents to OriginalParent and clears m_other for anything that is not a held slider. That is exactly what ReleaseGrabbed does when no body was saved, so objects that were only touched see no difference. For an object that leaves the trigger while held, I call calculDeltaPos and then ReleaseGrabbed(true). Such an object stops being kinematic and carries on with the hand's motion instead of hanging frozen in the air. If I skipped this path, an object that left the trigger mid-grab would stay kinematic for good.

I check that m_grabbedBody cannot leak to another object. It is set only in the Grabbable grab block, and the Grabbable path clears m_other only through ReleaseGrabbed, which resets it. The Slidable branch and the branch for other tags clear m_other themselves, but they never set m_grabbedBody. So when OnTriggerEnter picks a new object, m_grabbedBody is always null. SliderGrabed, which other code reads on this component, is not touched. Adding the component at runtime still works, because the sample arrays are initialised inline and Start is unchanged.

I also considered switching the hand off while it holds an object. Reparenting from OnDisable during a hierarchy deactivation is refused by Unity, so handling that case would need a different mechanism. I leave it outside this change rather than add a release that could fail at that moment.

The file's header comment describes what grabbing does, so it has to mention the kinematic hold and the throw. The comment in the Update release branch also gains a sentence about the hand's motion being passed on.

A test should pin down several things. With no Rigidbody, grab and release leave the object under its original parent with IsGrabed false, as before. A free body is kinematic while held and free again after release. A body that starts kinematic stays kinematic and gets no velocity. Feeding the hand a known motion, such as the straight 2 m/s sweep, yields that velocity on release. A pure rotation gives the cross-product velocity computed above. One sample, or two samples at the same time, must yield a zero throw rather than a division by zero.

@@ -2,9 +2,12 @@
  * Lets a controller's hand collider handle one object at a time: OnTriggerEnter picks it and keeps
  * it in m_other until it is released. On each frame, Update acts on that object according to its
  * tag. Grabbable objects are reparented to the hand while the trigger is held, sliders follow the
- * hand along their local x, and rotable objects follow the controller's roll. The release paths
- * put back the parent saved in OriginalParent and clear m_other, which frees the hand for the next
- * contact. Start must find the tracked controller on the parent before Update reads its trigger.
+ * hand along their local x, and rotable objects follow the controller's roll. A grabbable object
+ * with a free rigidbody is held kinematically and, when released, takes the hand's recent linear
+ * and angular motion, so it can be thrown. The release paths put back the parent saved in
+ * OriginalParent, restore the body's own kinematic setting and clear m_other, which frees the hand
+ * for the next contact. Update samples the hand's pose on every frame to measure its motion.
+ * Start must find the tracked controller on the parent before Update reads its trigger.
  */
 using UnityEngine;
 using Melmeria;
@@ -14,6 +17,8 @@
 {
     private SteamVR_TrackedController SteamVR_TrackedControllerScript;
     public bool SliderGrabed = false;
+    // Scales the linear speed given to a thrown body; 1 keeps the hand's own speed.
+    public float ThrowVelocityScale = 1f;
     private bool IdGrabber = false;
     Vector3 positionSlider;
     float positionSliderX;
@@ -22,6 +27,16 @@
     Vector3 deltaPos;
     Transform OriginalParent;
     Collider m_other;
+    // The body of the held object, and whether it was kinematic before the grab.
+    Rigidbody m_grabbedBody;
+    bool m_grabbedBodyWasKinematic;
+    // Recent poses of the hand, kept in a ring, used to measure its motion at release.
+    const int VelocitySampleCount = 5;
+    Vector3[] m_positionSamples = new Vector3[VelocitySampleCount];
+    Quaternion[] m_rotationSamples = new Quaternion[VelocitySampleCount];
+    float[] m_timeSamples = new float[VelocitySampleCount];
+    int m_sampleIndex;
+    int m_sampleCount;
     SteamVR_TrackedObject.EIndex controllerIndex; 
 
     // Use this for initialization
@@ -54,9 +69,100 @@
         deltaPos = transform.position - other.transform.position;
     }
 
+    void RecordHandSample()
+    {
+        m_positionSamples[m_sampleIndex] = transform.position;
+        m_rotationSamples[m_sampleIndex] = transform.rotation;
+        m_timeSamples[m_sampleIndex] = Time.time;
+        m_sampleIndex = (m_sampleIndex + 1) % VelocitySampleCount;
+        if (m_sampleCount < VelocitySampleCount)
+            m_sampleCount++;
+    }
+
+    int NewestSample()
+    {
+        return (m_sampleIndex + VelocitySampleCount - 1) % VelocitySampleCount;
+    }
+
+    int OldestSample()
+    {
+        return (m_sampleIndex + VelocitySampleCount - m_sampleCount) % VelocitySampleCount;
+    }
+
+    Vector3 GetHandVelocity()
+    {
+        // Average over the whole ring, from the oldest sample to the newest.
+        if (m_sampleCount < 2)
+            return Vector3.zero;
+
+        int newest = NewestSample();
+        int oldest = OldestSample();
+        float elapsed = m_timeSamples[newest] - m_timeSamples[oldest];
+        if (elapsed <= 0f)
+            return Vector3.zero;
+
+        return (m_positionSamples[newest] - m_positionSamples[oldest]) / elapsed;
+    }
+
+    Vector3 GetHandAngularVelocity()
+    {
+        // The turn from the oldest pose to the newest, taken the short way round, in radians per
+        // second.
+        if (m_sampleCount < 2)
+            return Vector3.zero;
+
+        int newest = NewestSample();
+        int oldest = OldestSample();
+        float elapsed = m_timeSamples[newest] - m_timeSamples[oldest];
+        if (elapsed <= 0f)
+            return Vector3.zero;
+
+        Quaternion delta = m_rotationSamples[newest] * Quaternion.Inverse(m_rotationSamples[oldest]);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+            angle -= 360f;
+        if (Mathf.Approximately(angle, 0f) || float.IsInfinity(axis.x) || float.IsNaN(axis.x))
+            return Vector3.zero;
+
+        return axis * (angle * Mathf.Deg2Rad / elapsed);
+    }
+
+    void ReleaseGrabbed(bool throwIt)
+    {
+        // Puts back the saved parent and, for a body made kinematic at grab, its own physics
+        // state. The body only receives the hand's motion when it moved freely before the grab.
+        m_other.transform.SetParent(OriginalParent);
+        if (m_other.GetComponent<InteractiblePart>() != null)
+        {
+            m_other.GetComponent<InteractiblePart>().IsGrabed = false;
+        }
+
+        if (m_grabbedBody != null)
+        {
+            m_grabbedBody.isKinematic = m_grabbedBodyWasKinematic;
+            if (throwIt && !m_grabbedBodyWasKinematic)
+            {
+                Vector3 angularVelocity = GetHandAngularVelocity();
+                // deltaPos goes from the object to the hand, so the object's lever arm is its
+                // negation.
+                m_grabbedBody.velocity = (GetHandVelocity() + Vector3.Cross(angularVelocity, -deltaPos)) * ThrowVelocityScale;
+                m_grabbedBody.angularVelocity = angularVelocity;
+            }
+            m_grabbedBody = null;
+        }
+
+        m_other = null;
+    }
+
 
     void Update()
     {
+        // The hand's pose is sampled on every frame, so its motion is known as soon as a grab
+        // starts.
+        RecordHandSample();
+
         // With nothing touched or held, there is nothing to do.
         if (m_other == null)
             return;
@@ -75,6 +181,15 @@
                 {
                     m_other.GetComponent<InteractiblePart>().IsGrabed = true;
                 }
+
+                m_grabbedBody = m_other.GetComponent<Rigidbody>();
+                if (m_grabbedBody != null)
+                {
+                    // A free body would keep falling out of the hand, so it follows the hand
+                    // kinematically until the release.
+                    m_grabbedBodyWasKinematic = m_grabbedBody.isKinematic;
+                    m_grabbedBody.isKinematic = true;
+                }
             }
 
             //Release
@@ -82,18 +197,13 @@
             {
                 calculDeltaPos(m_other);
                 // Only an object that is still a child of this hand is released, and the null test
-                // covers objects at the root.
+                // covers objects at the root. A free body takes the hand's recent motion, so it
+                // flies off instead of dropping.
                 if ((m_other.transform.parent != null) && m_other.transform.parent.name == transform.name)
                 {
-                    m_other.transform.SetParent(OriginalParent);
-                    if (m_other.GetComponent<InteractiblePart>() != null)
-                    {
-                        m_other.GetComponent<InteractiblePart>().IsGrabed = false;
-                    }
-
                     // m_other is cleared only after a real release, which lets the next
                     // OnTriggerEnter take a new object.
-                    m_other = null;
+                    ReleaseGrabbed(true);
                 }
             }
 
@@ -194,13 +304,10 @@
         if (other.CompareTag(Constants.Tag_Slidable) && (SliderGrabed || SteamVR_TrackedControllerScript.triggerPressed))
             return;
 
-        if (m_other.GetComponent<InteractiblePart>() != null)
-        {
-            m_other.GetComponent<InteractiblePart>().IsGrabed = false;
-        }
-
-        m_other.transform.SetParent(OriginalParent);
-        m_other = null;
+        // An object that leaves while held is released like on the trigger, keeping the hand's
+        // motion, so its body is not left kinematic.
+        calculDeltaPos(m_other);
+        ReleaseGrabbed(true);
     }
 
 
